Aborting a profile selection only works while a selection is actually running. Selections still waiting in the queue ignore the abort and switch the user away from their profile shortly afterwards. Abort should also drop waiting selections whenever there is a current profile to stay on, and listeners should be told which profile is kept. With no current profile, waiting selections should still go through.

AbortProfileSelection does one thing today: it cancels _profileSelectionCts if that source exists. The source is disposed and set to null when a switch finishes, so between switches the call does nothing at all. A selection waiting in the session collection is untouched and probably gets applied on the next processing pass. The same gap shows when one selection is running and another waits behind it: the running one is cancelled, then the waiting one starts as if nobody had aborted.

The simplest answer is to empty the queue from within the abort itself. I considered raising a flag and letting the processing pass throw the entries away, but then a profile the user picks just after aborting would be thrown away too. Dequeuing on the spot only affects what is waiting at that moment. The queue has to be emptied before the source is cancelled, otherwise the processing side could pick up the next entry as soon as the cancelled switch returns. I also read the source after emptying the queue, so a selection that starts in the meantime is still found and cancelled.

Dropping entries silently is not enough. The finally block of a switch raises OnProfileSelected with the current profile's ExtractedId and then OnSendCurrentState, even after an abort, and StatusProvider subscribes to both. If a waiting selection disappears without those events, the stored selected profile probably still names the abandoned one, and a later SynchronizeSessions could ask for it again. So I move that pair of notifications into one private method and call it from both places. The abort calls it only when something was dropped and no source exists; when a switch is in progress, its own finally block reports the outcome, and a second report would be redundant.

Take a current profile A with B and C waiting and no source. Now, the abort cancels nothing and both entries stay queued. With the new behaviour both are removed, OnProfileSelected carries A's ExtractedId if it has one, and OnSendCurrentState follows. If B is already running and only C waits, C is removed and B's source is cancelled, with B's finally block doing the notifying. When CurrentSessionLogic is null, the loop does not dequeue anything, because there is no profile to fall back on; an abort then behaves as it does today. An abort with an empty queue and no source still raises nothing.

Tests should pin down those four cases, including that the notifications fire once rather than once per dropped entry. Two things still have to be checked: that the collection's queue tolerates being dequeued from the thread that calls abort, and that the subscribers are happy to run on that thread, since the events are raised directly from the abort when no switch is running.

@@ -44,15 +44,37 @@
         }
         
         /// <summary>
+        /// Drops the queued selections and cancels the running one, so the current session is kept.
+        /// Without a current session there is nothing to keep, and queued selections stay queued.
         /// Cancelling can race with the finally block in ProcessSwitchSession that disposes the
         /// source, hence the ObjectDisposedException catch; a null source means no selection is
         /// running.
         /// </summary>
         public void AbortProfileSelection()
         {
+            // The queue is emptied before cancelling, so that no queued selection can start right
+            // after the running one has been aborted.
+            var discardedAny = false;
+            while (CurrentSessionLogic != null && _sessionCollection.TryDequeueSessionSelection(out var profile))
+            {
+                Log.Info($"Discarding the queued selection of {profile.ToLogString()}.");
+                discardedAny = true;
+            }
+
+            var runningSelection = _profileSelectionCts;
+            if (runningSelection == null)
+            {
+                // A running selection notifies the listeners itself when it ends.
+                if (discardedAny)
+                {
+                    NotifySelectionSettled();
+                }
+                return;
+            }
+
             try
             {
-                _profileSelectionCts?.Cancel();
+                runningSelection.Cancel();
             }
             catch (ObjectDisposedException)
             {
@@ -172,11 +194,7 @@
                 // ProfileSelectionOngoing cannot stay true after a switch.
                 _profileSelectionCts.Dispose();
                 _profileSelectionCts = null;
-                if (CurrentSessionLogic?.Profile.ExtractedId != null)
-                {
-                    OnProfileSelected?.Invoke(CurrentSessionLogic.Profile.ExtractedId);
-                }
-                OnSendCurrentState?.Invoke();
+                NotifySelectionSettled();
             }
 
             // Only a suspended session is resumed; any other session is left in its current state.
@@ -187,6 +205,18 @@
             }
 
             Log.Info($"Switched to {CurrentSessionLogic?.Profile?.ToLogString() ?? "[NO PROFILE]"}.");
+        }
+
+        /// <summary>
+        /// Tells the listeners which profile is current after a selection has ended or was dropped.
+        /// </summary>
+        private void NotifySelectionSettled()
+        {
+            if (CurrentSessionLogic?.Profile.ExtractedId != null)
+            {
+                OnProfileSelected?.Invoke(CurrentSessionLogic.Profile.ExtractedId);
+            }
+            OnSendCurrentState?.Invoke();
         }
 
         /// <summary>
